A departures table request points at several files on disk: the change list, the clauses file and, when supplied, the templates. Today nothing on the request says which of these are absent, so a stale path only surfaces once a worker has taken the job and tries to read it. Code holding a request should be able to ask which inputs are missing and get them back by member name. Templates that were not supplied must not count, nor should the changes report, which is an output. Requests that extend this one need a way to include their own files. What is sent to the worker stays the same.

The request is a plain message: a sender fills in paths, and the worker opens them later. I know the handler reads ChangeListPath and then ClausesPath with File.ReadAllText, and only afterwards passes the templates on. A path that has gone stale therefore costs a round trip to the worker and comes back as a failed read, although the sender held everything needed to notice it beforehand.

What the request lacks is knowledge of which of its paths are inputs. A sender could check the paths itself, but it would have to know that ChangesReportPath has the same FilePath type and yet is an export path, so its file normally does not exist beforehand. It would also have to know that an unset template is legitimate. That distinction belongs to the message, and every sender that rebuilds it by hand can get it wrong. So I add FindMissingInputs to the record and let it return the names of the members at fault.

I considered calling the file system directly from the record. I prefer to take the existence check as a Func<FilePath, bool>. The message stays free of disk access, and the caller decides what existing means, which matters if sender and worker do not see the same paths. It also makes the method testable without temporary files. Returning member names rather than paths lets a caller say which input is wrong even when the path itself is empty. Throwing would be the other option, but then only one problem would come out at a time, and a sender may want to report them all.

The class comment says this record is not sealed, unlike the other requests. A derived request may therefore carry further files, and a fixed list inside FindMissingInputs would silently ignore them. I put the list in a protected virtual GetInputPaths, which a derived record can override and extend, and the class comment points there. The comment on ChangesReportPath now says why that path is left out, so nobody adds it later by mistake.

Null needs two different treatments. For the two templates, null means not supplied, so GetInputPaths skips them. For the change list and the clauses file, null means the request is unusable, so they are always listed and FindMissingInputs counts a null path as missing without calling the check on it. The required keyword only binds code that builds the object with an initializer; a deserialised request can probably still arrive without those values. If both templates are supplied, both are checked. The HTML one may well take precedence in the export, but the handler hands both on, and a supplied path that leads nowhere is worth reporting either way.

Take a request whose change list exists, whose clauses file has been cleaned up, with no templates, and with a ChangesReportPath for a file not yet written. Under the present lines it goes out, the handler reads the change list, and the read of the clauses file throws. With the new method the sender gets a list holding just "ClausesPath" before sending. Take another where both data files exist and DeparturesTableTemplateHtml points at a deleted file. Today that reaches the worker and probably fails during the export; now the result is "DeparturesTableTemplateHtml" alone.

Nothing existing should move. The record is marked with DataContract and its transmitted members with DataMember, and I add methods only, so the serialised form gains no field. I choose methods over a property for another reason too: a public property would turn up in the text a record generates for itself. The two senders I know of construct the request exactly as before, and neither starts checking by itself; adopting the check there is a separate step.

Tests should pin down an empty result when every file exists, the two examples above, and both data files missing at once, which must give "ChangeListPath" before "ClausesPath". They should also cover a null change list path being reported without the check being called for it, a missing ChangesReportPath never being reported, and a derived record whose extra input appears after the inherited ones when its override yields the base entries first.

@@ -3,6 +3,7 @@
 using Lornetec.DesktopCommunicationUtils.Messages;
 using Lornetec.Utilities.NetStandard.Files;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Json;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks for a departures table of clause changes to be exported from a change list and clauses
-	/// file. This record is not sealed, unlike the other requests.
+	/// file. This record is not sealed, unlike the other requests. A derived request that reads
+	/// further files should add them in <see cref="GetInputPaths"/>.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -84,7 +86,8 @@
 		public FilePath DeparturesTableTemplateHtml { get; init; }
 
 		/// <summary>
-		/// Optional export path of the auxiliary changes report.
+		/// Optional export path of the auxiliary changes report. This is an output, so
+		/// <see cref="FindMissingInputs"/> does not check it.
 		/// </summary>
 		[DataMember]
 		public FilePath ChangesReportPath { get; init; }
@@ -108,6 +111,47 @@
         public SupportedCulture Culture { get; init; }
 
 		/// <summary>
+		/// Names the members whose input files are missing, so that a sender can hold back a request
+		/// that the worker could not complete. The list is empty when every input is in place.
+		/// </summary>
+		/// <param name="fileExists">Tells whether there is a file at the given path.</param>
+		public IReadOnlyList<string> FindMissingInputs(Func<FilePath, bool> fileExists)
+		{
+			var missing = new List<string>();
+			foreach (var (member, path) in GetInputPaths())
+			{
+				// The required keyword only binds object initializers, so a deserialised request
+				// may still lack a path that it needs.
+				if (path is null || !fileExists(path))
+				{
+					missing.Add(member);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// The files the worker reads for this request, each with the name of the member that holds
+		/// its path. Templates that were not supplied are left out.
+		/// </summary>
+		protected virtual IEnumerable<(string Member, FilePath Path)> GetInputPaths()
+		{
+			yield return (nameof(ChangeListPath), ChangeListPath);
+			yield return (nameof(ClausesPath), ClausesPath);
+
+			if (DeparturesTableTemplateDocx is not null)
+			{
+				yield return (nameof(DeparturesTableTemplateDocx), DeparturesTableTemplateDocx);
+			}
+
+			if (DeparturesTableTemplateHtml is not null)
+			{
+				yield return (nameof(DeparturesTableTemplateHtml), DeparturesTableTemplateHtml);
+			}
+		}
+
+		/// <summary>
 		/// Supports deconstruction into the context alone; the other members are not part of the
 		/// positional pattern.
 		/// </summary>
